The pipe listener in SingleInstance inlines the whole bounded read loop inside its retry loop, so framing, the size limit and dispatch are tangled together in one deeply nested lambda. Separate reading one message from handling it, keeping behaviour identical.

Listen runs a background loop. Each pass creates a NamedPipeServerStream, waits for a client, and then reads the message right there: a MemoryStream, an 8192-byte buffer, a read loop that throws InvalidDataException once the total would pass MaximumMessage, and finally the deserialisation passed to onArgs. All of this sits inside a lambda, a while loop and a try block. The part that matters to anyone reading Listen is "accept a connection, get the bytes, hand over the arguments". It is buried under buffer bookkeeping that has nothing to do with the retry and cancellation logic around it.

I want to pull the bounded read into a small static helper that takes a Stream and a CancellationToken and returns the complete byte array. Listen then becomes a single call that is deserialised and handed to onArgs. I prefer this to replacing the loop with CopyToAsync, which has no size cap and would drop the MaximumMessage check. A helper also keeps the limit and its message text in one place if another reader ever needs it. The helper only needs Stream, which System.IO already provides. Because MaximumMessage is a const, the static helper reads it directly.

Behaviour must stay exactly the same. The helper runs inside the same try block, so an oversized message still raises InvalidDataException, and that still reaches onError before the loop continues. Cancellation still surfaces as OperationCanceledException from ReadAsync and is still caught by the `when (stop.IsCancellationRequested)` filter. The pipe stays open until after onArgs returns, because its `await using` scope is unchanged. Program.cs only calls Listen with two callbacks, so nothing outside this class changes. A test should feed the helper a MemoryStream and check two things: exactly MaximumMessage bytes come back intact, and one byte more throws.

For example, take a client that sends 70000 bytes in full 8192-byte reads. Today, after eight reads the buffer holds 65536 bytes. The ninth read of 4464 makes 70000 > 65536, so InvalidDataException reaches onError. With the helper, the same check on the same totals throws at the same point. A small payload like ["--new","C:\\a.txt"] is returned whole and deserialised to the same two strings either way.

@@ -45,20 +45,26 @@
             {
                 await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(stop.Token);
-                using var message = new MemoryStream();
-                var buffer = new byte[8192];
-                int read;
-                while ((read = await pipe.ReadAsync(buffer, stop.Token)) > 0)
-                {
-                    if (message.Length + read > MaximumMessage) throw new InvalidDataException("轉交的參數過長。");
-                    message.Write(buffer, 0, read);
-                }
-                onArgs(JsonSerializer.Deserialize<string[]>(message.ToArray()) ?? []);
+                onArgs(JsonSerializer.Deserialize<string[]>(await ReadMessageAsync(pipe, stop.Token)) ?? []);
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
             catch (Exception ex) { onError(ex); }
         }
     });
+
+    /// <summary>Reads one client's whole message, refusing more than MaximumMessage bytes.</summary>
+    static async Task<byte[]> ReadMessageAsync(Stream stream, CancellationToken token)
+    {
+        using var message = new MemoryStream();
+        var buffer = new byte[8192];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            if (message.Length + read > MaximumMessage) throw new InvalidDataException("轉交的參數過長。");
+            message.Write(buffer, 0, read);
+        }
+        return message.ToArray();
+    }
 
     public void Dispose()
     {
